When a game host crashes, hangs or refuses to start, the test helper reports it badly. Whatever the host writes to its error stream is never captured, so a crash's stack trace is lost. A host that ends in the middle of a two-game run surfaces as a bare pipe error or as a silent false after 30 seconds. A run that never ends says only that the host did not end. Every such failure should say whether the host exited and with what code, and show its error output together with the log.

The helper starts the host with only standard input and standard output redirected. Output lines go into `log` through `OutputDataReceived`, and `Do` counts the "> wait 0" echoes to know when its commands have run. Nothing reads the host's error stream. When the host throws an unhandled exception, the runtime prints the trace there, and the test sees none of it. The only trace of the crash is that the log stops.

Failures are reported unevenly. In `Do`, the loop treats "more than 60 seconds" and "process.HasExited" alike and throws `TimeoutException("the host stopped answering:\n" + Log)`. A crash and a hang therefore read the same, and there is no exit code. `Run` throws "the host did not end" with neither log nor errors. The static two-game `RunUntil` never checks whether either process has exited. If the other game crashes, `other.Send("wait 0.2")` writes to a closed pipe and most likely fails with an `IOException` that carries no log. If the write happens to succeed, the loop spins for the full `seconds` and returns false. The network tests then get nothing but a failed `Assert.True`.

There is also a quiet race in `Do`. When `process.HasExited` turns true, the asynchronous reader may not yet have delivered the last lines, and those may include the very "> wait 0" mark being waited for. The present code throws at once. So a host that ends right after carrying out the commands fails for no reason, and the log in the message can be short of its last lines. The way to flush the readers is the argument-less `process.WaitForExit()`, which waits for the redirected streams to reach their end once the process has gone.

I want one place that builds the failure, so that every path reports the same facts. A private `Failure(string what)` returns a `TimeoutException`. I keep that type because `Do` already throws it for an exited host, and callers that might catch it keep working. The method starts from the given sentence. If the process has exited, it first calls `WaitForExit()` so the readers drain, then adds "(the host exited with code N)". It adds the error stream under its own heading when there was any, and the full log under another. The "did not end" case in `Run` and both cases in `Do` go through it, and so do the new checks.

I keep the error stream separate from `log` rather than appending it there. The tests match exact runs of lines in the log, such as the screen listing "[GUI_PlayMulti]\n  Local\n  Lan\n  Back", and they cut it up with `After`. A stray warning line from the runtime landing between those lines would break assertions that have nothing to do with it. So a second `StringBuilder errors` gets its own lock and a public `Errors` property. That way a test can also assert on it later, for instance that a clean run wrote nothing there.

Redirecting standard error carries a known trap. If the stream is redirected but nobody reads it, a host that writes a lot of it fills the pipe and blocks. So the constructor has to subscribe to `ErrorDataReceived` and call `BeginErrorReadLine()` right after `BeginOutputReadLine()`. I also set `StandardErrorEncoding` to UTF-8, to match the output side.

`Send` is where a dead host shows first in the two-game loop and in `Run`. It should not surface a pipe error. If the process has exited, or the write throws `IOException` because the pipe closed before the exit was noticed, it throws the `Failure` with "the host ended before it was sent:" and the command. `Dispose` calls `Send("quit")` only when the host is still running, and does so inside a catch-all, so its behaviour stays the same. A command like `NEW_MATCH` holds several lines. In messages I join those lines with " | " so the sentence stays on one line.

In `Do` the loop splits its two cases. On exit it waits for the readers, returns normally if the mark arrived after all, and otherwise throws "the host ended before carrying out:" with the commands. On the 60-second limit it throws "the host stopped answering after:" with the commands. The limit and the 5 ms poll stay as they are. The instance `RunUntil` goes through `Do` for every step, so it gains all this without change.

The static `RunUntil` gets explicit checks right after its existing `Contains` test. If the watched host has exited, it drains the readers and checks the text once more. A host that printed the text and then quit still counts as success; otherwise the method throws. If the other host has exited, it throws with that host's report, because its crash is the cause of the failure. The summary comment now says that it throws when either game ends, since "returns false" no longer covers every ending.

Two examples. Suppose the client crashes while `BothToTheFight` waits for "Customization par". Today the next `other.Send("wait 0.2")` most likely throws an `IOException`, or the loop runs 30 seconds and returns false, so `Assert.True` reports only that false was not true. With the new lines the test fails with "the other host ended while waiting for: Customization par (the host exited with code …)", followed by the client's error stream and its log. Or suppose `host.Do("wait 25")` runs and the host hangs. Today the message is "the host stopped answering:" and the log. Now it reads "the host stopped answering after: wait 25", followed by any error output and the log, and it no longer looks the same as a crash.

Some things do not change. `Log` still holds only the output stream, `After` is untouched, `Run` still returns the whole log when the host quits in time, and the ports, arguments and timeouts are as before. What callers will notice is the wording of the failure messages. They will also notice the static `RunUntil` throwing instead of returning false when a host ends, and `Send` throwing a `TimeoutException` instead of a pipe error.

A test could pin this down by starting a host with a bad option or a missing data folder, so that it ends on its own. It should check that `Do` throws a `TimeoutException` whose message holds "exited with code" and the host's error output. A second check is that a normal run, like the one in `Run` with "screen", leaves `Errors` empty. That would also catch warnings that now have nowhere to hide.

@@ -16,6 +16,7 @@
 
 	readonly Process process;
 	readonly StringBuilder log = new StringBuilder();
+	readonly StringBuilder errors = new StringBuilder();
 	int marks;
 
 	/// <summary>A new data folder, with saved values written as "Key=value" lines.</summary>
@@ -34,7 +35,7 @@
 		{
 			foreach (string c in commands) host.Send(c);
 			host.Send("quit");
-			if (!host.process.WaitForExit(120000)) throw new TimeoutException("the host did not end");
+			if (!host.process.WaitForExit(120000)) throw host.Failure("the host did not end");
 			host.process.WaitForExit();
 			return host.Log;
 		}
@@ -46,8 +47,10 @@
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false,
-			StandardOutputEncoding = Encoding.UTF8
+			StandardOutputEncoding = Encoding.UTF8,
+			StandardErrorEncoding = Encoding.UTF8
 		};
 		info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
 		foreach (string o in new[] { "--seed", seed.ToString(), "--data", data, "--announce", "127.0.0.1" }) info.ArgumentList.Add(o);
@@ -63,14 +66,54 @@
 			}
 		};
 		process.BeginOutputReadLine();
+		// The error stream must be read too, or a host that writes much to it blocks.
+		process.ErrorDataReceived += (s, e) =>
+		{
+			if (e.Data == null) return;
+			lock (errors) errors.Append(e.Data).Append('\n');
+		};
+		process.BeginErrorReadLine();
 	}
 
 	public string Log { get { lock (log) return log.ToString(); } }
 
+	/// <summary>What the host wrote to its error stream, kept apart from the log.</summary>
+	public string Errors { get { lock (errors) return errors.ToString(); } }
+
+	/// <summary>An exception that tells why the host failed: how it ended, its error stream and its log.</summary>
+	TimeoutException Failure(string what)
+	{
+		var text = new StringBuilder(what);
+		if (process.HasExited)
+		{
+			// Let the readers take in the last lines before they are reported.
+			process.WaitForExit();
+			text.Append(" (the host exited with code ").Append(process.ExitCode).Append(')');
+		}
+		string errs = Errors;
+		if (errs.Length > 0) text.Append("\n--- errors ---\n").Append(errs);
+		text.Append("\n--- log ---\n").Append(Log);
+		return new TimeoutException(text.ToString());
+	}
+
+	static string Describe(string[] commands)
+	{
+		return string.Join(" | ", commands).Replace("\n", " | ");
+	}
+
 	public void Send(string command)
 	{
-		process.StandardInput.WriteLine(command);
-		process.StandardInput.Flush();
+		if (!process.HasExited)
+		{
+			try
+			{
+				process.StandardInput.WriteLine(command);
+				process.StandardInput.Flush();
+				return;
+			}
+			catch (IOException) { }
+		}
+		throw Failure("the host ended before it was sent: " + command.Replace("\n", " | "));
 	}
 
 	int done;
@@ -84,7 +127,14 @@
 		var clock = Stopwatch.StartNew();
 		while (Marks < done)
 		{
-			if (clock.Elapsed.TotalSeconds > 60 || process.HasExited) throw new TimeoutException("the host stopped answering:\n" + Log);
+			if (process.HasExited)
+			{
+				// The mark may still be on its way through the reader.
+				process.WaitForExit();
+				if (Marks >= done) return;
+				throw Failure("the host ended before carrying out: " + Describe(commands));
+			}
+			if (clock.Elapsed.TotalSeconds > 60) throw Failure("the host stopped answering after: " + Describe(commands));
 			Thread.Sleep(5);
 		}
 	}
@@ -102,13 +152,20 @@
 		return Log.Contains(text);
 	}
 
-	/// <summary>Runs both games on, at the clock's pace, until the log of the first holds the text.</summary>
+	/// <summary>Runs both games on, at the clock's pace, until the log of the first holds the text; throws when either game ends first.</summary>
 	public static bool RunUntil(string text, HostRun watched, HostRun other, int seconds = 30)
 	{
 		var clock = Stopwatch.StartNew();
 		while (clock.Elapsed.TotalSeconds < seconds)
 		{
 			if (watched.Log.Contains(text)) return true;
+			if (watched.process.HasExited)
+			{
+				watched.process.WaitForExit();
+				if (watched.Log.Contains(text)) return true;
+				throw watched.Failure("the watched host ended before printing: " + text);
+			}
+			if (other.process.HasExited) throw other.Failure("the other host ended while waiting for: " + text);
 			watched.Send("wait 0.2");
 			other.Send("wait 0.2");
 			Thread.Sleep(250);
